When this block has a neighbour on its left side, its depth and ridge height dimensions are still drawn off that side. The depth figure lands inside the neighbour, and the ridge figure runs along it, where both are hard to read and easy to take for the neighbour's own.

With a left neighbour, the depth dimension should appear on the opposite, free side of the block. The ridge height should stay at its corner but point off the right side when that is free. With both sides taken, or no left neighbour, the ridge keeps its present placement. Without a left neighbour, depth does too. Width and eve height dimensions, and all measured values, must not change.

CreateDimensions places its dimensions at fixed local positions as soon as Chain.BlockCount is above 1. Depth is measured from (0, 0) to (0, -Depth) and pushed out by -ParametricObjectDimension.Spacing along x. Ridge height stands at (0, 0) and is pushed the same way. Neither placement looks at whether something is attached there. That is awkward because dimensions only exist when the chain holds more than one block, which is exactly when a neighbour is likely to occupy one of the sides.

The footprint runs from x = 0 to x = Width and from y = 0 down to y = -Depth, so the edge at x = 0 is the left connection side. A left neighbour fills the space at negative x over the same range of y. The depth line therefore sits in the middle of it, and the ridge line, pushed along y = 0, runs along its boundary. Nothing is wrong with the measured numbers; only where they are drawn is misleading.

Take Width 4000 and Depth 3000 with a neighbour on the left. Today the depth dimension goes from (0, 0) to (0, -3000) and is offset towards negative x, into the neighbour. With the new placement it goes from (4000, 0) to (4000, -3000) and is offset towards positive x, outside the block. Both segments are 3000 long and run in the same direction, so the measurement is the same. If only the right side is connected, the depth line stays at x = 0 with its negative offset, as now.

The edge at x = Width is a sound alternative because it is parallel to the current one and is not one of this block's two connection sides. I considered simply enlarging the offset so that the line clears the neighbour, but that would need the neighbour's own size and would put the figure far from the block it describes. I also considered always drawing depth at x = Width. That is simpler, but it would move the figure for blocks whose left side is free, where the present placement reads well.

The ridge height cannot move to another corner in the same way, because the origin corner is the one that reaches RidgeHeight; the far corner used for the eve dimension is at EveHeight. So I keep the corner and change only the direction. With the left side taken and the right side free, the offset becomes positive Spacing along y, away from the block and clear of the left neighbour. When both sides are taken, each of those two directions follows a neighbour, so I leave the offset at negative x. A diagonal offset would probably reach empty space, but it would look unlike every other dimension here and lie further from its corner, so I prefer not to introduce it.

To know which sides are taken I ask GetConnection for ConnectionFaces[0] and ConnectionFaces[1], and treat a null result as free. I go through the list rather than the private face fields, because loading a saved block probably refills that list and the fields could then be out of date. Index 0 is the left face and index 1 the right. I still have to check that dimensions are rebuilt whenever a neighbour is attached or detached; since the block count is already read at this point, that is probably so.

Width and eve height need no change. Both are pushed towards negative y from the y = -Depth edge, which is not a connection side. Moving depth to x = Width does not put it on top of the eve dimension either, as the two leave the shared corner (Width, -Depth) in different directions. The order of the two depth points is preserved, though I want to look at the text on screen in case its reading side depends on the offset direction.

A test should cover the three arrangements: left only, right only, and both. It should pin the end points and offset of the depth and ridge dimensions in each, and confirm that the width and eve placements are identical in all three. A rotated block is worth including too, since every point passes through Transform and every offset through TransformOrientation. The block is still created as new PB012() elsewhere in the program, and that is unaffected.

@@ -499,6 +499,23 @@
 			wireframe.EndOperation(EndOperationTasks.UPDATE_ATTACHMENT);
 		}
 
+		/// <summary>
+		/// Local offset of the ridge height dimension from the origin corner. It points away from
+		/// the left face by default, and away from the right face when only the left one is
+		/// connected. With both connected neither side is free, so the default is kept.
+		/// </summary>
+		Vect3 RidgeDimensionOffset(bool leftConnected, bool rightConnected)
+		{
+			if (leftConnected && !rightConnected)
+				return new Vect3(0, ParametricObjectDimension.Spacing, 0);
+
+			return new Vect3(-ParametricObjectDimension.Spacing, 0, 0);
+		}
+
+		/// <summary>
+		/// Places the dimensions around the footprint. Depth and ridge height avoid the left side
+		/// when a neighbour is connected there, as far as another side is free.
+		/// </summary>
 		public override void CreateDimensions()
 		{
 
@@ -507,6 +524,11 @@
 			
 			if (Chain.BlockCount > 1)
 			{
+				// Index 0 is the left face (x = 0), index 1 the right face (y = 0); a side without
+				// a neighbour has no connection.
+				bool leftConnected = GetConnection(ConnectionFaces[0]) != null;
+				bool rightConnected = GetConnection(ConnectionFaces[1]) != null;
+
 				//*** width
 				Vect2 pos1 = Transform(new Vect2(0, -Depth));
 				Vect2 pos2 = Transform(new Vect2(Width, -Depth));
@@ -516,12 +538,16 @@
 																TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
 																ObjectParameter.WIDTH, this));
 				//*** depth
-				pos1 = Transform(new Vect2(0, 0));
-				pos2 = Transform(new Vect2(0, -Depth));
+				// A left neighbour fills the space beyond x = 0, so the dimension then moves to
+				// the parallel free edge at x = Width and is offset outward from there.
+				double depthEdgeX = leftConnected ? Width : 0.0;
+				double depthOffsetX = leftConnected ? ParametricObjectDimension.Spacing : -ParametricObjectDimension.Spacing;
+				pos1 = Transform(new Vect2(depthEdgeX, 0));
+				pos2 = Transform(new Vect2(depthEdgeX, -Depth));
 
 				mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(pos1, 0),
 																new Vect3(pos2, 0),
-																TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
+																TransformOrientation(new Vect3(depthOffsetX, 0, 0)),
 																ObjectParameter.DEPTH, this));
 				//*** eve height
 				pos1 = Transform(new Vect2(Width, -Depth));
@@ -540,7 +566,7 @@
 				// RidgeHeight.
 				mDimensions.Add(ShapeReference.RidgeHeight.CreateDimension(new Vect3(pos1, 0),
 																new Vect3(pos2, RidgeHeight),
-																TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
+																TransformOrientation(RidgeDimensionOffset(leftConnected, rightConnected)),
 																ObjectParameter.RIDGE_HEIGHT, this));
 			}
 		}
